Color3d can only be matched by exact double comparison, so a colour stored with 0.5 and one asked for as 0.5000001 count as different even though nobody could see the difference. Values that have been through rounding or arithmetic therefore fail to find the colour they belong to. Callers should be able to ask isEqualtoColor for a match within a tolerance they choose, against four components or another Color3d. A null colour should not match, and a negative or NaN tolerance should be rejected when components are compared. Existing exact matching, equality and hashing must behave as today.

The component check on Color3d returns true only when color[0] to color[3] are each == to r, g, b and a. That is the right rule for identity, but a poor one for recognising a colour whose numbers came by a slightly different route. A component that was rounded to fewer digits, widened from a float or computed by a blend can be off in the last places, and the check then treats it as unrelated.

Each Color3d starts with its own Vertices and Faces lists, so a missed match probably means that a near-identical colour object is made and the geometry is split between the two. I infer that from the lists alone; how the lookups are organised still has to be checked. The gap itself is plain from the comparison: there is no way to say how close is close enough.

I want the tolerance to come from the caller, as an extra argument to isEqualtoColor. A built-in epsilon inside the existing check would be shorter, but it would silently change the rule for every present call, and one fixed number cannot suit both eight-bit colours and values kept at full precision. The four-argument form therefore stays exactly as it is. The second form takes a Color3d, so that nobody has to unpack four array entries by hand; it hands its components to the first form, so there is only one rule to maintain.

The rule is per component: each absolute difference must be at most the tolerance. I considered a single distance over all four components, but then an error in alpha would eat into the room left for red, and the number would be harder to choose. Take a stored colour of 0.5, 0.5, 0.5, 1 and a query of 0.5000001, 0.5, 0.5, 1. The present check gives false, because 0.5 is not == to 0.5000001. With a tolerance of 0.000001 the new form gives true, since the largest difference is about 0.0000001. A query with red at 0.6 is still refused under that tolerance.

Operator ==, Equals and GetHashCode must not learn about any of this. Closeness is not transitive: with a tolerance of 0.001, a component of 0 is close to 0.001 and 0.001 is close to 0.002, yet 0 is not close to 0.002. No useful hash can agree with such a relation, and dictionary lookups would become erratic. I will say so in a comment in GetHashCode, because folding the two together is a tempting later step, and the header description should mention the separate comparison as well.

A few inputs need care. A negative tolerance could never accept a real difference and a NaN one would make every closeness test false, so both are surely mistakes; testing !(tolerance >= 0.0) catches the two together and raises ArgumentOutOfRangeException. Equal infinities subtract to NaN, so the helper tests x == y first, which makes a tolerance of zero agree with the exact check. A NaN component fails both tests and never matches. In the Color3d form a null argument returns false before the tolerance is looked at.

The limit is inclusive, but it is applied to the rounded double difference. Comparing 0.3 with 0.4 under a tolerance of 0.1 gives false, because 0.4 - 0.3 comes out slightly above 0.1. I do not want to hide that behind extra slack; callers should choose a tolerance with some margin instead of sitting on the edge.

Tests should pin down the 0.5000001 example under both forms, a mismatch in each of the four positions in turn so that no index is mixed up, zero tolerance with equal and unequal values, NaN components, null, and the exception for negative and NaN tolerances. One more should confirm that two colours which match within a tolerance are still unequal under == and remain separate dictionary keys.

@@ -3,7 +3,8 @@
  * its type query always returns 5, and its build and draw methods only show a message box and
  * return 1. Color3d stores four doubles plus lists of the vertices and faces that use it. Its
  * equality and hash depend only on those four components, so colours can be matched and used as
- * dictionary keys.
+ * dictionary keys. A separate comparison accepts colours whose components all lie within a
+ * tolerance given by the caller; it plays no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
             return ((color[0] == r) && (color[1] == g) && (color[2] == b) && (color[3] == a));
         }
 
+        /// <summary>
+        /// Matches when every component differs by at most tolerance, so 0.5 and 0.5000001 can
+        /// count as the same colour. A NaN component never matches, and a tolerance of zero gives
+        /// the exact comparison.
+        /// </summary>
+        public bool isEqualtoColor(double r, double g, double b, double a, double tolerance)
+        {
+            // Written as a negated test so that a NaN tolerance is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+            }
+            return (isCloseTo(color[0], r, tolerance) && isCloseTo(color[1], g, tolerance)
+                && isCloseTo(color[2], b, tolerance) && isCloseTo(color[3], a, tolerance));
+        }
+
+        private static bool isCloseTo(double x, double y, double tolerance)
+        {
+            // The first test keeps equal infinities matching, since their difference is NaN.
+            return ((x == y) || (Math.Abs(x - y) <= tolerance));
+        }
+
         public Color3d(double r, double g, double b, double a)
         {
             color = new double[4];
@@ -68,6 +91,20 @@
             Vertices = new List<CVertex3d>();
             Faces = new List<CMesh3d>();
         }
+
+        /// <summary>
+        /// Compares with another colour under the same tolerance rule; null never matches.
+        /// </summary>
+        public bool isEqualtoColor(Color3d p, double tolerance)
+        {
+            if ((object)p == null)
+            {
+                return false;
+            }
+
+            return isEqualtoColor(p.color[0], p.color[1], p.color[2], p.color[3], tolerance);
+        }
+
         public static bool operator ==(Color3d a, Color3d b)
         {
             // This also makes two nulls equal; the object casts below keep the null checks from
@@ -117,6 +154,9 @@
 
         public override int GetHashCode()
         {
+            // Built from the exact components only. Closeness within a tolerance is not transitive,
+            // so no useful hash can agree with it; keep it out of Equals and out of this method.
+            //
             // The 17 and 31 multiply-add may overflow, and unchecked lets it wrap instead of
             // throwing.
             unchecked
